On the home purchase summary page, the instruction text gets a bold range for the TPSP phrase even when that phrase does not occur in the text. The range then begins before the first character and covers letters that have nothing to do with the phrase. When the wording or a translation lacks the phrase, the instruction should simply appear without bold. When the phrase is present, it should be bolded exactly as today.

The instruction is handed to the view as a text plus a list of bold spans, and that list always holds exactly one span. Its Start is Instruction.IndexOf(tpspText), and its End is the same search again plus the phrase length. IndexOf answers -1 when it finds nothing, and nothing checks for that, so "not found" is treated as a position. The comment beside the assignment even describes this outcome, so it is a known gap in the logic and not a misreading of the API.

Two inputs show the difference. With the instruction "Use a TPSP here" and the phrase "TPSP", the present lines give Start 6 and End 10, which is right, and the new lines give the same span. With "Use a provider here" and the same phrase, the present lines give Start -1 and End 3. That range starts outside the string and reaches into the word "Use". The new lines give an empty list for that input. The instruction and the phrase are separate texts, so a rewording or a translation of one without the other is enough to get there, and so is a difference in letter case.

What a platform does with a negative start is decided in the view code, which I still have to check. It probably either rejects the range or bolds the wrong letters, and neither is acceptable for a cosmetic detail. I could clamp Start to zero, but that would still bold the opening letters for no reason. Skipping the whole partial bold model when the phrase is missing would also drop Text, and the page still has to show its instruction. So Text stays assigned as it is, and only the list of spans depends on the search result.

That decision does not fit well inside an object initializer, so I move the span building into a small private method, CreateBoldSpans, next to OnLoad. It searches once, keeps the result in a local, and adds a span only when the position is zero or greater. Zero has to count as found, because a translation may well open with the phrase. I keep the same IndexOf overload, so a phrase that is found today is found at the same place, and only its first occurrence is bolded, as now. The list has the same type as before, and the worked example moves to the method's summary, reworded to describe the empty result.

A test should pin down three cases: a phrase in the middle of the text gives one span with the right Start and End, a phrase at the very beginning gives a span starting at 0, and a missing phrase gives an empty, non-null list while Text still carries the full instruction. One thing to confirm on the consuming side is that an empty list is accepted; code that loops over the spans probably handles it without any change.

@@ -293,18 +293,7 @@
             PartialBoldInstruction = new Models.PartialBoldModel()
             {
                 Text = Instruction,
-                BoldSpans = new System.Collections.Generic.List<Models.BoldSpan>()
-                {
-                    new Models.BoldSpan()
-                    {
-                        // Bolds the TPSP phrase inside the instruction. For example, with
-                        // instruction "Use a TPSP here" and phrase "TPSP", Start is 4 and End is
-                        // 8. If the phrase is absent, IndexOf gives -1, so Start is -1 and End is
-                        // the phrase length minus one.
-                        Start = Instruction.IndexOf(tpspText),
-                        End = Instruction.IndexOf(tpspText) + tpspText.ToString().Length
-                    },
-                }
+                BoldSpans = CreateBoldSpans(Instruction, tpspText)
             };
 
             MortgageAndFinancingtitle = TextSource.GetText("MORTGAGE_FINANCING_TITLE");
@@ -319,6 +308,28 @@
             // Reset here, and turned back on by OnRefresh once service buttons exist.
             ShowTPSPClaim = false;
             return base.OnLoad();
+        }
+
+        /// <summary>
+        /// Bolds the first occurrence of the phrase inside the text. For example, with text
+        /// "Use a TPSP here" and phrase "TPSP", Start is 4 and End is 8. If the phrase is absent,
+        /// the list is empty and the text is shown without bold.
+        /// </summary>
+        private static List<Models.BoldSpan> CreateBoldSpans(string text, string phrase)
+        {
+            var boldSpans = new List<Models.BoldSpan>();
+            var start = text.IndexOf(phrase);
+
+            if (start >= 0)
+            {
+                boldSpans.Add(new Models.BoldSpan()
+                {
+                    Start = start,
+                    End = start + phrase.Length
+                });
+            }
+
+            return boldSpans;
         }
 
         /// <summary>
